A timeline strip can take the keyboard focus, but no key moves its current frame. Landing on an exact frame means dragging with the mouse, which is fiddly when frames are a few pixels apart. I want Left and Right to step one frame, Page Up and Page Down one second, and Home and End to go to the first and last frame, never leaving the strip. Clicking a strip should give it the keyboard, and its current-frame line should look heavier while it has it. Keys must not disturb a mouse drag, and modified keys should stay free for shortcuts.

The constructor sets Focusable to true, so the strip already asks to be a keyboard target, and the class states its job as moving a current frame and showing the animation at that time. Nothing in it answers a key, though. A user can tab to the strip and press Right, and the base class does nothing; the key goes on to WPF, whose directional navigation may well move the focus to some neighbouring control instead.

That matters because the mouse is a coarse tool here. Frames are mapped linearly over the strip less 30 pixels at each end, so a strip 560 pixels wide showing frames 0 to 100 gives each frame five pixels, and a longer range gives each one less. Stepping by exactly one frame is what an animator does constantly when lining up a pose, and a key press is the natural way to do it.

The handling belongs in this base class rather than in one derived control. CurrentFrame, FirstFrame, LastFrame, FramesPerSecond and CurrentTask are all members here, and stepping needs nothing else. I override OnKeyDown, call the base method first, and return if the event is already handled, so a derived class that deals with one of these keys before calling down keeps its own meaning for it.

Take frame 40 on a strip from 0 to 100, 560 pixels wide, and suppose 30 frames per second. Pressing Right today leaves CurrentFrame at 40 and the line at x = 30 + 40 * 500 / 100 = 230. With the key handled, CurrentFrame becomes 41, the line moves to 235, and the existing changed callback sets the animation's Time from 40/30, about 1.333, to 41/30, about 1.367, then updates it. I add no second path to the animation; the property callback already does that work for every change.

The limits need a decision. The CurrentFrame setter passes its value straight to SetValue, so code can put the frame outside the strip. I could attach a coerce callback to the property, but that would alter what every existing setter gets, and it would have to run again whenever either end moves. Instead only the keyboard path clamps, in a small private helper, and the property's comment says so. With 30 frames per second, Page Down at frame 90 of 0 to 100 aims for 120 and lands on 100.

A frame that already lies outside behaves sensibly under the same rule. If code has set 150 on that strip, Right aims for 151 and is brought back to 100, where the user can see it. If the two ends are equal, every key gives that one frame. If LastFrame is below FirstFrame, the outer Max wins and the result is FirstFrame, which is arbitrary but stable and throws nothing.

For the larger step I use FramesPerSecond rather than a fixed number of frames, because the class already has that value and a second means something under either way of counting on the ruler. Page Up goes back and Page Down goes forward, the order in which a document reads. I considered making the step a property of its own, but nothing here suggests that anybody needs to vary it yet.

A mouse drag has to be left in peace. CurrentTask says what a drag is doing, and moving the current frame under a drag of keys or a selection rectangle would confuse both, so I only move when it is Task.None. I still mark the key as handled in that case, and also when the frame is already at an end of the strip. Otherwise an arrow pressed once too often would let the focus wander off. This relies on the drag code setting CurrentTask back to None when the button is released, which it probably does but which still has to be checked.

Keys pressed with Control, Shift, Alt or the Windows key are not ours. I return without marking them handled, so shortcuts elsewhere in the window keep working and there is room for a later meaning. I also require IsKeyboardFocused on the strip itself, so that a key bubbling up from an element inside a derived control cannot move the frame unexpectedly.

Focus by Tab alone would make the feature hard to find, so a click takes the keyboard as well. I do this in OnPreviewMouseDown rather than OnMouseDown, because the preview handler runs before a derived class's ordinary mouse handling and does not depend on that handling calling its base. It leaves the event unhandled, so a drag starts as before. It skips the call when focus is already within the control. One consequence is real: a text box being edited elsewhere loses the keyboard when the strip is clicked, and so commits any value bound on lost focus.

With more than one strip in a window, the user has to see which of them listens. WPF's dotted focus rectangle normally appears only when focus arrives by keyboard, so it would say nothing after a click. I draw the current-frame line 2 units wide while the strip has keyboard focus and leave it at 1 otherwise. IsKeyboardFocused is not among the properties that repaint this control, so a focus change has to call InvalidateVisual. TimelineControl calls base.OnRender and then DrawCurrentFrame from its own OnRender, so it picks up the cue without being touched.

On names, this namespace deals with animation keys, and a type called Key there would take precedence over the one WPF supplies, since the imports sit outside the namespace. An alias, InputKey, for the WPF enumeration avoids the question and keeps the switch readable. For the modifiers I ask the event's own KeyboardDevice.

Setting CurrentFrame through its ordinary setter has the usual WPF effect that a one-way binding on the property is replaced by the local value, while a two-way binding carries the new frame back to its source. Dragging probably assigns it the same way, so I do not treat keys differently, but bindings on CurrentFrame are worth a look.

Tests should host a strip in a real window, since both keyboard focus and the key event need a presentation source. They should pin down each of the six keys from a middle frame, Left at FirstFrame and Right at LastFrame staying put with the event handled, Page Down clamping near the end, and a frame set outside the range coming back. They should also check that a modified key stays unhandled, that a key during a drag changes no frame, and that assigning CurrentFrame in code still accepts a value beyond LastFrame.

@@ -1,12 +1,15 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using InputKey = System.Windows.Input.Key;
 
 namespace PelbeTro.Project.Design.Animation.Controls
 {
     /// <summary>
     /// A strip of frames from FirstFrame to LastFrame with a current frame. Moving the current
-    /// frame shows the current animation at that time.
+    /// frame shows the current animation at that time. While the strip has the keyboard focus,
+    /// the Left, Right, Page Up, Page Down, Home and End keys move the current frame.
     /// </summary>
     public class TimelineBase : System.Windows.Controls.Control
     {
@@ -27,6 +30,22 @@
             CurrentTask = Task.None;
         }
 
+        /// <summary>
+        /// Takes the keyboard focus on a click, so that the keys act on the strip last clicked.
+        /// The event stays unhandled and a drag can start as usual.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// What the drag in progress is doing. Unless it is None, keys do not move the current frame.
+        /// </summary>
         public Task CurrentTask { get; set; }
 
         /// <summary>
@@ -70,6 +89,7 @@
         /// <summary>
         /// Draws the current frame as a red line across the strip, on the same scale as the keys:
         /// the frames from FirstFrame to LastFrame span the strip less 30 pixels at each end.
+        /// The line is thicker while the strip has the keyboard focus.
         /// </summary>
         protected void DrawCurrentFrame(DrawingContext dc)
         {
@@ -79,7 +99,8 @@
                 return;
             }
             double x = rect.X + (CurrentFrame - FirstFrame) * rect.Width / (LastFrame - FirstFrame);
-            dc.DrawLine(new Pen(Brushes.Red, 1), new Point(x, rect.Top), new Point(x, rect.Bottom));
+            double thickness = IsKeyboardFocused ? 2 : 1;
+            dc.DrawLine(new Pen(Brushes.Red, thickness), new Point(x, rect.Top), new Point(x, rect.Bottom));
         }
 
         public static readonly DependencyProperty FirstFrameProperty =
@@ -106,6 +127,10 @@
             set { SetValue(LastFrameProperty, value); }
         }
 
+        /// <summary>
+        /// The frame shown as current. Keys keep it between FirstFrame and LastFrame; setting it
+        /// in code does not.
+        /// </summary>
         public int CurrentFrame
         {
             get { return (int)GetValue(CurrentFrameProperty); }
@@ -122,11 +147,73 @@
         }
 
         /// <summary>
+        /// Makes the given frame current, or the nearest end of the strip if it lies outside.
+        /// </summary>
+        private void MoveCurrentFrameTo(int frame)
+        {
+            CurrentFrame = System.Math.Max(FirstFrame, System.Math.Min(LastFrame, frame));
+        }
+
+        /// <summary>
+        /// Moves the current frame by key: the arrows by one frame, Page Up and Page Down by one
+        /// second, Home and End to the ends of the strip. Keys with a modifier are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardFocused || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int frame;
+            switch (e.Key)
+            {
+                case InputKey.Left:
+                    frame = CurrentFrame - 1;
+                    break;
+                case InputKey.Right:
+                    frame = CurrentFrame + 1;
+                    break;
+                case InputKey.PageUp:
+                    frame = CurrentFrame - FramesPerSecond;
+                    break;
+                case InputKey.PageDown:
+                    frame = CurrentFrame + FramesPerSecond;
+                    break;
+                case InputKey.Home:
+                    frame = FirstFrame;
+                    break;
+                case InputKey.End:
+                    frame = LastFrame;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when nothing moves, or an arrow could carry the focus to a neighbour.
+            e.Handled = true;
+            if (CurrentTask == Task.None)
+            {
+                MoveCurrentFrameTo(frame);
+            }
+        }
+
+        /// <summary>
         /// Fills the strip with the background.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
             dc.DrawRectangle(Background ?? Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
+        }
+
+        /// <summary>
+        /// Redraws the strip, as the line of the current frame shows the keyboard focus.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            InvalidateVisual();
         }
     }
 }
